A task's cascading rule is spread over separate nullable properties: the offset, its unit, its polarity and the source task. Whether a task cascades at all is stated only in a remark. Anyone working out a due date has to repeat the same null checks, and can easily use an offset whose unit or direction is missing. We want to ask a task directly whether it cascades, and to get its rule as one value with offset, unit and direction guaranteed present. An incomplete rule must yield nothing, while the task still counts as cascading. Existing properties and the JSON must stay unchanged.

The record mirrors the JSON closely, so the cascading rule arrives as loose nullable pieces. Cascading_Offset is a long?, Cascading_Offset_Type is a nullable TaskJsonOffsetType that says how the offset is to be read, and the polarity says whether it falls before or after the due date of Cascading_Source. None of these means much alone. An offset of 2 is two units of something, in some direction, and both of those answers live in other properties.

The only statement of what makes a task cascading is the remark on Cascading_Offset: the task cascades when that value is not null. That is a rule in prose, and nothing in the type answers the question. A consumer has to know the remark, test the right property, and then unwrap the others one by one. The easy mistake is to check the offset, take the unit for granted, and fail on a null later, or to fall back silently on a default unit and compute a wrong date.

I want two answers from the task. The first is a plain yes or no on whether it cascades, which IsCascading gives by testing Cascading_Offset for null, exactly as the remark says. The second is the rule itself, which GetCascade returns as a TaskJsonCascade whose Offset, Type and Polarity are not nullable. Once a caller holds that value, there is nothing left to check before doing the arithmetic except whether the source is known.

I make both of them methods and not computed properties. This type describes a payload, and a public getter on it would probably be picked up by the serializer and written out as an extra field. A record also includes its public properties in its generated text form, so a computed property would show up there as well. A method avoids both effects without needing an ignore attribute, and the JSON shape stays as it is.

The awkward case is a rule that is only partly there. With Cascading_Offset at 2, Cascading_Offset_Type null and the polarity set, the present code hands out the 2 and leaves the caller to notice that the unit is missing. Under the new code IsCascading returns true, because the offset is not null, and GetCascade returns null, because an offset without a unit cannot be applied. With all three present, GetCascade returns a value whose Offset is 2 and whose Type and Polarity are the ones on the task.

I consider throwing on an incomplete rule and decide against it. These properties are optional, so a response that carries the offset but not the unit is probably just a narrow request and not corrupt data. Null is the quieter answer, but it then has two meanings: no cascade, or not enough information. That is why the yes or no question exists separately, and why the remarks on GetCascade, on the unit and on the polarity all say what a missing value leads to.

The source gets different treatment. I pass Cascading_Source through as it is, still nullable, because the offset, unit and direction form a complete rule even when the reference to the source task is absent. Refusing the whole rule for that would hide information the caller could use, for instance to describe it on screen. The documentation on the Source parameter says it can be null, so nobody mistakes it for one of the guaranteed parts.

Zero needs a deliberate look. An offset of 0 is not null, so by the existing remark the task is cascading, and IsCascading returns true for it. GetCascade returns a rule with Offset 0 if the unit and polarity are there. Testing for a value greater than zero would contradict the remark, so I compare with null only. I also leave the number itself alone: direction belongs to the polarity, and I do not fold it into a sign.

Compatibility is simple, because every existing property keeps its name, type and accessors. Elsewhere in the program, activities and matters point at tasks through IdReferenceJson<long, TaskJson>, and that keeps compiling since TaskJson gains only two methods. The new record sits beside it in the same namespace, with a name in line with TaskJsonOffsetType and TaskJsonOffsetPolarity.

Tests should pin down the combinations. A null offset gives false and null, even when a unit happens to be set. An offset with both companions gives true and a rule with matching values, including for 0. An offset lacking either the unit or the polarity gives true and null. A full rule without a source still comes back, with Source null. One more check is worth having: serializing a cascading task should yield no field for either method.

@@ -94,7 +94,8 @@
     /// of duration. A value of 2 indicates two units of duration. 
     /// </summary>
     /// <remarks>
-    /// A <see cref="TaskJson"/> is cascading when <c>this <b>is not</b> null</c>.
+    /// A <see cref="TaskJson"/> is cascading when <c>this <b>is not</b> null</c>, which is what 
+    /// <see cref="IsCascading"/> tests. Use <see cref="GetCascade"/> to read the whole rule at once.
     /// </remarks>
     public long? Cascading_Offset
     {
@@ -104,8 +105,21 @@
         init;
     }
     /// <summary>
+    /// Tells whether this task is cascading, i.e. <see cref="Cascading_Offset"/> is not null.
+    /// </summary>
+    /// <remarks>
+    /// An offset of zero is still an offset, so such a task is cascading.
+    /// </remarks>
+    public bool IsCascading()
+    {
+        return Cascading_Offset is not null;
+    }
+    /// <summary>
     /// Defines how <see cref="Cascading_Offset"/> should be interpreted.
     /// </summary>
+    /// <remarks>
+    /// While this is null, <see cref="GetCascade"/> returns null.
+    /// </remarks>
     public TaskJsonOffsetType? Cascading_Offset_Type
     {
         get;
@@ -114,6 +128,9 @@
     /// <summary>
     /// Defines if the relative time offset occurs before or after the <see cref="Cascading_Source"/>'s due date.
     /// </summary>
+    /// <remarks>
+    /// While this is null, <see cref="GetCascade"/> returns null.
+    /// </remarks>
     public TaskJsonOffsetPolarity? Cascading_Offset_Polarity
     {
         get;
@@ -182,6 +199,27 @@
         get;
         init;
     }   
+
+    /// <summary>
+    /// Gets the cascading rule of this task as one value, or null when there is no complete rule.
+    /// </summary>
+    /// <remarks>
+    /// Null when the task is not cascading, and also when <see cref="Cascading_Offset"/> is present but 
+    /// its type or polarity is not. <see cref="IsCascading"/> tells the two cases apart.
+    /// </remarks>
+    public TaskJsonCascade? GetCascade()
+    {
+        // An offset without its unit or direction cannot be applied, so a partial rule is never
+        // handed out.
+        if (Cascading_Offset is not { } Offset
+            || Cascading_Offset_Type is not { } OffsetType
+            || Cascading_Offset_Polarity is not { } OffsetPolarity)
+        {
+            return null;
+        }
+
+        return new TaskJsonCascade(Offset, OffsetType, OffsetPolarity, Cascading_Source);
+    }
 
     /// <inheritdoc/>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -191,3 +229,19 @@
         return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name).Status.Add(Status).Status.Add(Priority);
     }
 }
+
+/// <summary>
+/// The complete cascading rule of a <see cref="TaskJson"/>, see <see cref="TaskJson.GetCascade"/>.
+/// </summary>
+/// <remarks>
+/// A view on the task's own properties; it is not part of the JSON.
+/// </remarks>
+/// <param name="Offset">Number of units between the source's due date and the task's due date.</param>
+/// <param name="Type">The unit in which <paramref name="Offset"/> is counted.</param>
+/// <param name="Polarity">Whether the offset lies before or after the source's due date.</param>
+/// <param name="Source">The task cascaded from, or null when the task carries no reference to it.</param>
+public sealed record TaskJsonCascade(
+    long Offset,
+    TaskJsonOffsetType Type,
+    TaskJsonOffsetPolarity Polarity,
+    IdReferenceJson<long, TaskJson>? Source);
